Several request bodies that drive clue price and statistics runs accept a date window or an id list, but nothing checks them. A start date later than the end date, a window left unset (which arrives as DateTime.MinValue), or an empty department or account list all pass model validation. The receiver then runs over an empty or nonsensical range. The average-price, stats, department put-total and clue-price-total bodies should reject these inputs themselves during standard model validation, with clear messages. Those messages should name the offending fields, so callers learn about bad requests before any work starts.

Today the date-window bodies in this file are plain property bags. PromotionTTClueCalculationClueAveragePricePostDto, PromotionTTClueGetStatsPostDto and PromotionTTAccountGetDepartmentPutTotalPostDto each carry a non-nullable StartDate and EndDate. GetPromotionCluePriceTotalPostDto carries SubmitDateStart and SubmitDateEnd. None of them has a validation attribute. The comments on them say so directly: the stats body "does not check that StartDate comes before EndDate", and the department body "does not reject a null or empty list". Because the dates are non-nullable, a client that omits them gets DateTime.MinValue, which is an absurd bound for a price or statistics calculation.

The file already relies on data annotations for other bodies. The reassign body caps OpUser and OpNote with MaxLength, and the creative body uses Required. So whatever host binds these bodies probably already runs standard model validation, and the natural fix lives in the same mechanism. The catch is that attributes alone cannot express a rule spanning two properties, such as start not later than end. IValidatableObject can, and it is what the DataAnnotations validator calls after property-level attributes pass. None of the four target classes has property attributes, so Validate will always be reached when validation runs.

I considered a custom attribute for date ranges applied at class level. It would need the member names as strings and reflection to read them, which is more machinery than this file uses anywhere. Making the nullable-free dates nullable instead would change the JSON contract and every caller that assigns a DateTime. That is out. A small internal static helper with two rules, one for a date window and one for an id list, keeps each class's Validate to a couple of loops. It also keeps the messages consistent. I keep the file's habit of fully qualifying System.ComponentModel.DataAnnotations instead of adding a using. That avoids any clash with the Description attribute from System.ComponentModel and matches how the existing attributes are written.

The date rule has three parts. A start equal to DateTime.MinValue yields a "不能为空" result naming the start member. The same holds for the end. If both are set and start is strictly greater than end, a single result names both members. I only compare when both bounds are set, so a body with only StartDate set reports one "missing" error rather than a confusing ordering error on top. Equal bounds are accepted on purpose, because a one-day window where StartDate and EndDate are the same date is a legitimate request for these runs.

The id-list rule rejects a null or empty list with one result and stops there. Otherwise it reports a single result if any id is zero or negative. I use List<int>.Exists for that, so no new import is needed. A list like [3, 0, 7] gives exactly one message for the whole list rather than one per bad element, which keeps responses short.

Here is a concrete example. For the stats body with AccountId 5, StartDate 2024-03-10 and EndDate 2024-03-01, validation currently produces no results and the request goes through. Under the new code it produces one ValidationResult with the message "开始日期不能晚于结束日期" and member names StartDate and EndDate. A department put-total body that sends only {"DepartmentIds": []} passes today. Afterwards it yields three results: "部门Id列表不能为空" on DepartmentIds, then "开始日期不能为空" on StartDate and "结束日期不能为空" on EndDate.

For the clue-price-total body I pass labels "提交开始日期" and "提交结束日期" and member names SubmitDateStart and SubmitDateEnd. The messages then match that body's own vocabulary, and the account id list gets the label "推广账户Id列表". The average-price body only has a date window to check. I leave PromotionChannelType alone, because its type lives elsewhere and what counts as a valid channel is probably not something this file should decide.

Compatibility matters. IValidatableObject only adds a public Validate method. Property names, types and defaults are unchanged, so serialization is unchanged. Code that constructs these objects directly and passes them to a client never triggers Validate unless it calls Validator.TryValidateObject itself. Only model-bound requests see the new rejections. The bodies that other code constructs in code today, the delete and creative bodies, are not touched at all. The test that expects an exception for an empty delete body and the job test that builds a creative body with only CreativeId keep their current behaviour.

The helper is internal, so it adds nothing to the public contract. Calling it from public Validate methods is fine, because only the bodies reference it. I name it PostDtoValidationRules and place it at the end of the namespace, after the last body.

Several comments become false and need mending. The stats body's comment claims the type does not check ordering. The department body's comment claims it does not reject a null or empty list. The average-price summary should say an unset date is rejected rather than just noting it serializes as MinValue. The file header says date ranges and id lists are left to the receiver, and that now holds only for the bodies I am not changing.

I deliberately leave RecalculateCluePricePostDto, RunPromotionPutLogStatisticsPostDto and the various id-only bodies as they are. The recalculation body has a single Month rather than a window. The put-log body's only date is nullable on purpose, meaning optional. The id-only lookups are not part of the range problem the task names. Widening the rule to them would change behaviour no one asked for.

There are edge cases. DateTime comparison ignores Kind, so a Utc start against a Local end compares raw ticks. That is the same comparison the receiver would do anyway, so I do not normalise. A time-of-day on the end bound is respected: start 2024-03-01 10:00 against end 2024-03-01 09:00 is rejected. Start 2024-03-01 and end 2024-03-01 is accepted. Because the helper uses iterator methods, results are produced lazily, but Validator materialises them, so ordering is deterministic. Lists come first, then dates, in the two classes that have both.

Tests should pin down several cases with Validator.TryValidateObject and validateAllProperties true. A reversed window yields exactly one result naming both members. Equal bounds yield none. Omitted dates yield two separate results and no ordering error. A null list, an empty list and a list containing zero each produce the single expected list message. A fully valid department body produces no results.

I also want a test confirming that the ordering check is skipped when one bound is MinValue. Without that guard, a body with only StartDate set would report both "结束日期不能为空" and a spurious ordering error. The test locks in the choice to report the missing bound alone.

@@ -1,8 +1,9 @@
 /*
  * Request bodies for clue reassignment, holds, repeat marking, clearing, deletion, price and
  * statistics runs, and lookups by id lists. Each class is a plain property bag. Only a few carry
- * data-annotation limits, and many pass date ranges or id lists whose meaning is left to the
- * receiver.
+ * data-annotation limits. The average-price, stats, department put-total and clue-price-total
+ * bodies validate their own date windows and id lists through IValidatableObject; other date
+ * ranges and id lists are still left to the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,24 @@
 
     /// <summary>
     /// A channel type plus start and end dates; both dates are non-nullable, so an unset one
-    /// serializes as DateTime.MinValue.
-    /// </summary>
-    public class PromotionTTClueCalculationClueAveragePricePostDto
+    /// arrives as DateTime.MinValue and is rejected during validation, as is a start later than
+    /// the end.
+    /// </summary>
+    public class PromotionTTClueCalculationClueAveragePricePostDto : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public PromotionChannelTypeDto PromotionChannelType { get; set; }
 
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
-    }
-
-    public class PromotionTTClueGetStatsPostDto
+
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return PostDtoValidationRules.DateRange(StartDate, EndDate, nameof(StartDate), nameof(EndDate), "开始日期", "结束日期");
+        }
+    }
+
+    public class PromotionTTClueGetStatsPostDto : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// 用户Id
@@ -105,11 +112,16 @@
         public int AccountId { get; set; }
 
         /// <summary>
-        /// The bounds are plain DateTime values, and this type does not check that StartDate comes
-        /// before EndDate.
+        /// The bounds are plain DateTime values; validation requires both to be set and StartDate
+        /// not to be later than EndDate.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return PostDtoValidationRules.DateRange(StartDate, EndDate, nameof(StartDate), nameof(EndDate), "开始日期", "结束日期");
+        }
     }
 
     /// <summary>
@@ -223,16 +235,29 @@
         public DateTime? StartDate { get; set; }
     }
 
-    public class PromotionTTAccountGetDepartmentPutTotalPostDto
-    {
-        /// <summary>
-        /// A department id list plus a date range; this type does not reject a null or empty list.
+    public class PromotionTTAccountGetDepartmentPutTotalPostDto : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        /// <summary>
+        /// A department id list plus a date range; validation rejects a null or empty list, ids
+        /// that are not positive, unset dates and a start later than the end.
         /// </summary>
         public List<int> DepartmentIds { get; set; }
 
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            foreach (var result in PostDtoValidationRules.IdList(DepartmentIds, nameof(DepartmentIds), "部门Id列表"))
+            {
+                yield return result;
+            }
+            foreach (var result in PostDtoValidationRules.DateRange(StartDate, EndDate, nameof(StartDate), nameof(EndDate), "开始日期", "结束日期"))
+            {
+                yield return result;
+            }
+        }
     }
 
     public class PromotionTTClueGetObjectListByIdPostDto
@@ -263,14 +288,27 @@
         public Dictionary<int, List<int>> DepartmentIdList { get; set; }
     }
 
-    public class GetPromotionCluePriceTotalPostDto
-    {
-        /// <summary>
-        /// An account id list plus a submit-date window given by SubmitDateStart and SubmitDateEnd.
+    public class GetPromotionCluePriceTotalPostDto : System.ComponentModel.DataAnnotations.IValidatableObject
+    {
+        /// <summary>
+        /// An account id list plus a submit-date window given by SubmitDateStart and SubmitDateEnd;
+        /// validation checks the list and the window the same way as the department put total.
         /// </summary>
         public List<int> PromotionAccountIdList { get; set; }
         public DateTime SubmitDateStart { get; set; }
         public DateTime SubmitDateEnd { get; set; }
+
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            foreach (var result in PostDtoValidationRules.IdList(PromotionAccountIdList, nameof(PromotionAccountIdList), "推广账户Id列表"))
+            {
+                yield return result;
+            }
+            foreach (var result in PostDtoValidationRules.DateRange(SubmitDateStart, SubmitDateEnd, nameof(SubmitDateStart), nameof(SubmitDateEnd), "提交开始日期", "提交结束日期"))
+            {
+                yield return result;
+            }
+        }
     }
 
     public class GetPromotionClueTotalPostDto
@@ -280,4 +318,50 @@
         /// </summary>
         public List<int> PromotionClueIdList { get; set; }
     }
+
+    /// <summary>
+    /// Checks shared by the post bodies above that carry a date window or an id list. Each method
+    /// yields one ValidationResult per broken rule, naming the offending members.
+    /// </summary>
+    internal static class PostDtoValidationRules
+    {
+        /// <summary>
+        /// Both bounds must be set (not DateTime.MinValue) and the start must not be later than
+        /// the end; equal bounds are accepted.
+        /// </summary>
+        public static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> DateRange(
+            DateTime start, DateTime end, string startMember, string endMember, string startLabel, string endLabel)
+        {
+            var startSet = start != DateTime.MinValue;
+            var endSet = end != DateTime.MinValue;
+            if (!startSet)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(startLabel + "不能为空", new[] { startMember });
+            }
+            if (!endSet)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(endLabel + "不能为空", new[] { endMember });
+            }
+            if (startSet && endSet && start > end)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(startLabel + "不能晚于" + endLabel, new[] { startMember, endMember });
+            }
+        }
+
+        /// <summary>
+        /// The list must hold at least one id, and every id must be greater than zero.
+        /// </summary>
+        public static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IdList(List<int> ids, string member, string label)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(label + "不能为空", new[] { member });
+                yield break;
+            }
+            if (ids.Exists(id => id <= 0))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(label + "中的Id必须大于0", new[] { member });
+            }
+        }
+    }
 }
